Converting large employee lists into create or update contracts does more work per element than it needs to. Each converted employee is added by reading the wrapper's Items property again, once per element. Both employee list conversions should skip that repeated per-element access. Results must stay exactly as they are: same order, same count, null entries for null elements, HasMoreEntities carried over, and null for a null or empty source.

Today both employee list overloads of TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup build the wrapper the same way. They create a new CustomListDataContract, assign a fresh CustomList to its Items property, and copy HasMoreEntities. The foreach loop then calls newEnts.Items.Add for every source employee. That is one call through the wrapper's Items getter per element. The list the loop adds to never changes, so the getter is asked the same question again and again. Employee lists are the ones most likely to be long, because each employee also carries its Tasks. If the getter does anything beyond returning a backing field, which is probably not the case but has not been checked, that cost grows with the list.

The fix is to fill a local CustomList in the loop and assign it to newEnts.Items once, after the loop. I prefer this to keeping the early assignment and caching newEnts.Items in a local. Handing the wrapper a finished list means the wrapper is touched exactly once for its items, whatever its setter does. I also thought about presizing the list from ents.Count, but the code only ever uses the parameterless CustomList constructor, so I won't rely on a capacity constructor that may not exist. The per-element call into the single-item overload stays as it is. It is what keeps null elements as null entries and keeps the field mapping in one place.

Behaviour must not move. The guard on ents != null and ents.Count > 0 stays, so a null list and an empty list still return null. HasMoreEntities is still copied from the source before the loop. The loop still iterates the source in order and adds exactly one result per element, null or not. So the count and order of Items are unchanged. The only observable difference is timing: Items is null on newEnts until the loop finishes. But newEnts is a local that nobody else sees before the return, so callers cannot tell. The comment that explains why Items is set to a fresh list before the loop becomes false, so I rewrite it to describe the local list and the single assignment.

Take three employees with HasMoreEntities true. Today the wrapper's Items setter runs once and its getter runs three times. The result is three create contracts in source order with HasMoreEntities true. With the new lines the setter runs once and the getter not at all, and the result is the same three contracts in the same order with the flag true. Now take a list of one null element and one employee with VersionNumber 4, sent through the update overload. Both before and after, Items holds a null entry followed by an update contract with VersionNumber 4.

Tests should pin down that the list overloads still return null for null and empty sources, and that they keep order, count and HasMoreEntities. A null element must still come out as a null entry in the same position. The existing assertions on the employee paths, including that VersionNumber stays 0 on create contracts, should pass unchanged.

@@ -50,9 +50,10 @@
             // callers must handle null in both cases.
             if (ents != null && ents.Count > 0) {
                 Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmpCreateDataContract> newEnts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmpCreateDataContract>();
-                // Items is set to a fresh list here because the loop below adds each converted
-                // element to it.
-                newEnts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EmpCreateDataContract>();
+                // The converted elements are collected in a local list and handed to the wrapper
+                // once after the loop, so the loop does not go through the wrapper's Items getter
+                // for every employee.
+                Fenlalio.CommonLibrary.Collections.CustomList<EmpCreateDataContract> items = new Fenlalio.CommonLibrary.Collections.CustomList<EmpCreateDataContract>();
                 // The source's HasMoreEntities flag is copied onto the wrapper, so the caller
                 // still sees it after the conversion.
                 newEnts.HasMoreEntities = ents.HasMoreEntities;
@@ -60,8 +61,9 @@
                     // Each element goes through the single-item overload, so a null element
                     // becomes a null entry rather than being skipped. The result therefore has
                     // exactly as many items as the source.
-                    newEnts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
+                    items.Add(TransformToCreateAttributeGroup(ent));
+                }
+                newEnts.Items = items;
                 return newEnts;
             }
             return null;
@@ -102,11 +104,13 @@
         {
             if (ents != null && ents.Count > 0) {
                 Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmpUpdateDataContract> newEnts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EmpUpdateDataContract>();
-                newEnts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EmpUpdateDataContract>();
+                // As in the create list, elements are collected locally and assigned to Items once.
+                Fenlalio.CommonLibrary.Collections.CustomList<EmpUpdateDataContract> items = new Fenlalio.CommonLibrary.Collections.CustomList<EmpUpdateDataContract>();
                 newEnts.HasMoreEntities = ents.HasMoreEntities;
                 foreach (EmpDataContract ent in ents) {
-                    newEnts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
+                    items.Add(TransformToUpdateAttributeGroup(ent));
+                }
+                newEnts.Items = items;
                 return newEnts;
             }
             return null;
